The four public helpers that pick a fallback collection type each build the standard List<T> or Dictionary<K,V> by hand. GetListType and GetCustomListType repeat the same MakeGenericType call on the list type, and GetMapType and GetCustomMapType do the same for the dictionary type. Each method also routes through a temporary Type variable and an if/else just to reach one Get call. The rule "generic info gives List<T> or Dictionary<K,V>, otherwise ArrayList or Hashtable" should live in one place, so the plain and custom variants cannot drift apart. Every result and exception must stay exactly as it is today.

The public section of the cache has two pairs of methods that end the same way. GetListType resolves an element type by name, and GetCustomListType takes the element type from an interface info. Both then call DefaultGenericListType.MakeGenericType with the element's Type, or fall back to DefaultNonGenericListType, and pass the result to Get. GetMapType and GetCustomMapType do the same with DefaultGenericDictionaryType and DefaultNonGenericDictionaryType. Each of the four declares a local Type and assigns it, either through a default that a branch may overwrite or through an if/else, before the final return. The construction of the closed generic type is spelled out four times in two shapes.

This matters because the pairs are meant to agree. The formatter uses GetListType(null) and GetMapType for plain lists and maps, and the custom variants for subtypes it cannot load. If someone later changes which concrete list or dictionary stands in for the interface, they must remember to change two places per collection kind. Nothing in the code ties those places together.

My plan is two small private helpers. One takes an element TypeInfo and returns the info of List<T>. The other takes key and value TypeInfos and returns the info of Dictionary<K,V>. Each closes the generic definition over the infos' Type and hands the result to Get(Type). The four public methods then become early returns. The non-generic fallback keeps its own direct Get call, because each method reaches it under a different condition.

I considered a single helper that accepts a possibly null element info and chooses between ArrayList and List<T> itself. That would fold the fallback in too, but it changes an error path. Today a generic listTypeInfo whose ComponentTypeInfo is null makes GetCustomListType throw a NullReferenceException when it reads the component's Type. A null-tolerant helper would silently return ArrayList instead. Keeping the helpers strict, with the caller deciding the branch, preserves that path exactly: the dereference now happens inside the helper rather than in the caller, with the same exception. The same reasoning applies to a generic mapTypeInfo with a missing KeyTypeInfo.

Evaluation order has to survive as well. In GetMapType the key name is resolved before the value name, so an unknown key reports the key's name, not the value's. I keep the two Get calls as separate local assignments, in that order, before calling the dictionary helper. That keeps the order obvious without relying on C#'s left-to-right argument evaluation. The odd case of a key name with a null value name still reaches Get with null and fails as before, and the existing comment about that stays true.

The comments carry over almost unchanged. The note about a null element name selecting ArrayList now sits on the early return. The note that an unresolvable element throws sits on the generic call, where Get(elementTypeName) still throws. The comments about the non-generic fallback and the declared key and value types in the custom methods still describe their conditions. The helpers go at the top of the private region with short summaries, following the file's habit of documenting members with summary tags.

As a concrete case, take GetListType("System.Int32"). Today Get("System.Int32") returns Int32Info from the fixed cache. MakeGenericType then builds List<int>, and Get(Type) runs GetOrCreate. That registers a ListArray info, because the type's generic definition equals DefaultGenericListType. Under the new shape the same Get returns Int32Info, the helper builds List<int>, and the same cached info comes back. GetListType(null) returns the fixed-cache ArrayList info in both versions.

A second case is GetCustomListType("Acme.MyList", info) where the name does not load and info describes IList<string>. GetIfExists returns null and records the name as unknown. Because the info's Type is generic, its ComponentTypeInfo, the string info, goes to the helper, which yields the List<string> info. Today's code produces the same value through the local variable. With a null info the result is the ArrayList info in both versions. GetCustomMapType with an IDictionary<string,int> info gives Dictionary<string,int>; with a non-generic info it gives Hashtable.

No other part of the file has to change. GetOrCreate, CreateListInfo and CreateMapInfo work from a Type rather than a TypeInfo and classify types instead of building fallbacks, so they are not candidates for the helpers. All public signatures stay the same, so the formatter's calls compile and receive the same infos. The new helpers are private and their names clash with nothing in the class. ReflectionHelper.GetGenericType belongs to another class and is called with a qualifier.

A test should pin the observable contract rather than the structure. GetListType(null) should return the ArrayList info, and GetListType of a known element should return the info whose Type is List<T>. The same instance should come back from GetCustomListType when the custom name is unknown and the interface info is IList<T>. The matching assertions hold for maps with Hashtable and Dictionary<K,V>. GetMapType with an unknown key name should still throw the "Unable to load type" exception naming the key, even when the value name is also unknown.

@@ -125,15 +125,12 @@
         public static TypeInfo GetListType(string elementTypeName)
         {
             // A null element type name selects the non-generic ArrayList instead of List<T>.
-            Type listType = DefaultNonGenericListType;
-            if (elementTypeName != null)
-            {
-                // Throws if the element type cannot be resolved, so an unknown element never
-                // silently becomes an untyped list.
-                TypeInfo elementTypeInfo = Get(elementTypeName);
-                listType = DefaultGenericListType.MakeGenericType(elementTypeInfo.Type);
-            }
-            return Get(listType);
+            if (elementTypeName == null)
+                return Get(DefaultNonGenericListType);
+
+            // Throws if the element type cannot be resolved, so an unknown element never
+            // silently becomes an untyped list.
+            return GetGenericListType(Get(elementTypeName));
         }
 
         /// <summary>
@@ -146,14 +143,12 @@
         {
             // Only a null key type name selects Hashtable; once a key is given, a null value type
             // name goes on to Get and fails.
-            Type mapType = DefaultNonGenericDictionaryType;
-            if (keyTypeName != null)
-            {
-                TypeInfo keyTypeInfo = Get(keyTypeName);
-                TypeInfo valueTypeInfo = Get(valueTypeName);
-                mapType = DefaultGenericDictionaryType.MakeGenericType(keyTypeInfo.Type, valueTypeInfo.Type);
-            }
-            return Get(mapType);
+            if (keyTypeName == null)
+                return Get(DefaultNonGenericDictionaryType);
+
+            TypeInfo keyTypeInfo = Get(keyTypeName);
+            TypeInfo valueTypeInfo = Get(valueTypeName);
+            return GetGenericMapType(keyTypeInfo, valueTypeInfo);
         }
 
         /// <summary>
@@ -169,19 +164,12 @@
             TypeInfo customListTypeInfo = GetIfExists(customTypeName);
             if (customListTypeInfo != null) return customListTypeInfo;
 
-            Type listResultType;
             // A non-generic or absent interface info falls back to ArrayList, losing the element
             // type.
             if (listTypeInfo != null && listTypeInfo.Type.IsGenericType)
-            {
-                TypeInfo genericElementType = listTypeInfo.ComponentTypeInfo;
-                listResultType = DefaultGenericListType.MakeGenericType(genericElementType.Type);
-            }
-            else
-            {
-                listResultType = DefaultNonGenericListType;
-            }
-            return Get(listResultType);
+                return GetGenericListType(listTypeInfo.ComponentTypeInfo);
+
+            return Get(DefaultNonGenericListType);
         }
 
         /// <summary>
@@ -196,25 +184,36 @@
             TypeInfo customDictionaryTypeInfo = GetIfExists(customTypeName);
             if (customDictionaryTypeInfo != null) return customDictionaryTypeInfo;
 
-            Type dictionaryType;
             // Uses the key and value infos of the interface so the fallback Dictionary<K,V> keeps
             // the declared types.
             if (mapTypeInfo != null && mapTypeInfo.Type.IsGenericType)
-            {
-                TypeInfo keyTypeInfo = mapTypeInfo.KeyTypeInfo;
-                TypeInfo valueTypeInfo = mapTypeInfo.ComponentTypeInfo;
-                dictionaryType = DefaultGenericDictionaryType.MakeGenericType(keyTypeInfo.Type, valueTypeInfo.Type);
-            }
-            else
-            {
-                dictionaryType = DefaultNonGenericDictionaryType;
-            }
-            return Get(dictionaryType);
+                return GetGenericMapType(mapTypeInfo.KeyTypeInfo, mapTypeInfo.ComponentTypeInfo);
+
+            return Get(DefaultNonGenericDictionaryType);
         }
 
         #endregion
 
         #region Private static methods
+
+        /// <summary>
+        /// Gets the TypeInfo of the standard generic list closed over the type of the given element info.
+        /// </summary>
+        /// <param name="elementTypeInfo">Info of the element type (must not be null).</param>
+        private static TypeInfo GetGenericListType(TypeInfo elementTypeInfo)
+        {
+            return Get(DefaultGenericListType.MakeGenericType(elementTypeInfo.Type));
+        }
+
+        /// <summary>
+        /// Gets the TypeInfo of the standard generic dictionary closed over the types of the given key and value infos.
+        /// </summary>
+        /// <param name="keyTypeInfo">Info of the key type (must not be null).</param>
+        /// <param name="valueTypeInfo">Info of the value type (must not be null).</param>
+        private static TypeInfo GetGenericMapType(TypeInfo keyTypeInfo, TypeInfo valueTypeInfo)
+        {
+            return Get(DefaultGenericDictionaryType.MakeGenericType(keyTypeInfo.Type, valueTypeInfo.Type));
+        }
 
         /// <summary>
         /// Lookups run from cheapest to most expensive: lock-free fixed cache, runtime cache under
